The FPS readout gives wrong numbers. Each interval it averages the per-frame rates instead of dividing the frames drawn by the real time they took. Short frames therefore hide long ones, and the display reads high exactly when the game stutters. A frame reported with zero duration turns the whole interval into "?" shown in green. The readout also waits on game time, so it probably stops updating whenever the game is paused. The display should show real frames per real second and keep updating while the game is paused.

The readout works in two parts. `Update` runs once per frame. It adds `1 / Time.unscaledDeltaTime` to `accum` and increments `frames`. The `FPS` coroutine wakes up every `frequency` seconds, computes `accum / frames`, formats the result into `sFPS`, picks a colour, resets both counters and yields `new WaitForSeconds(frequency)`. So the figure shown is the arithmetic mean of the instantaneous rates over the window. The comment on `Update` even states this and gives the 0.02 s and 0.04 s example.

That mean is the wrong statistic for frames per second. Frames per second means how many frames were drawn divided by how much time passed. Averaging rates weights every frame equally, whatever its length. A fast frame and a slow frame count the same, even though the slow one takes up most of the time. With frames of 0.02 s and 0.04 s the current code shows (50 + 25) / 2 = 37.5, which rounds to 38. In fact 2 frames were drawn in 0.06 s, which is 33.3 and displays as 33. The gap grows with uneven frame times. Take nine frames of 0.01 s and one hitch of 0.1 s. Today that gives (9 × 100 + 10) / 10 = 91. The true rate is 10 / 0.19 ≈ 52.6, shown as 53. The counter is meant to reveal stutter, and it overstates most at exactly that moment.

The same accumulation has a second weakness. If a frame reports an unscaled delta of zero, `1 / Time.unscaledDeltaTime` is positive infinity and `accum` stays infinite for the rest of the window. The reading then fails `fps < 2000`, so it shows "?". But infinity passes `fps >= 30`, so that "?" is painted green. One bad sample wipes out every other frame in the interval.

The third problem is the wait. `Update` deliberately uses `Time.unscaledDeltaTime`, so the intent is clearly real time. The coroutine, however, yields `WaitForSeconds`, and that follows `Time.timeScale`. With the time scale at zero, which is probably how the game pauses behind its menu, the coroutine never resumes. The last reading stays on screen while `Update` keeps piling frames into the counters. The first reading after unpausing then averages over the whole pause. The menu code turns the readout on and off through `setOn`, so the counter is likely on screen while the menu is open.

The fix is to accumulate time rather than rates. `accum` becomes `elapsed`, which sums `Time.unscaledDeltaTime` for each counted frame, and the reading becomes `frames / elapsed`. A zero-length frame now adds nothing to the sum and still counts as a frame. It no longer poisons the interval. The wait becomes `WaitForSecondsRealtime(frequency)`, so the window is measured on the same clock as the frame durations and keeps running at any time scale. `WaitForSecondsRealtime` is part of UnityEngine, which the file already imports, so no new using directive is needed.

I considered timing the window in the coroutine with a real-time clock instead, by storing a timestamp and subtracting it on each wake. That measures the gap between wakes. Summing the deltas of exactly the frames that were counted keeps the numerator and denominator in step. Both are reset at the same point, and no frame is counted without its duration. It is also the smallest departure from the existing structure, where `Update` accumulates and the coroutine consumes.

I will put the division in a small private static helper next to `mif`. It takes a frame count and a number of seconds and returns the rate, or NaN when there is no frame or no measurable time. Keeping it pure leaves the coroutine simple. It also gives a test something to call without running frames, and it documents the zero case in one place instead of relying on `0 / 0` happening to produce NaN.

The "?" path has to behave as it does today where today is right. When the coroutine first runs from `Start`, before any `Update`, `frames` is zero. The old `accum / frames` gave NaN. NaN failed both comparisons, so the text was "?" and the colour fell through to yellow. The helper returns NaN explicitly for `frames <= 0`, so that first reading is unchanged. It also returns NaN for `elapsed <= 0`. That covers a window made only of zero-length frames, which now shows "?" in yellow rather than green, matching the no-data case. The `fps > 0 && fps < 2000` bounds and the colour thresholds stay as they are, so any real reading is formatted and coloured by the same rules as before.

Nothing outside the measurement moves. `frequency` keeps its default of 0.05 and its meaning of seconds between readings; only the clock it is measured on changes. Its field comment will say so, and so will the loop comment that says the coroutine runs every `frequency` seconds. `setOn`, `hangar`, `rel_padding` and the static `sf` are untouched. Scene setup creates the component and sets `hangar` and `rel_padding`, and all of that compiles and behaves as it does now. `accum` is private, so renaming it to `elapsed` affects no other code. The layout work in `resolutionChanged` and the drawing in `OnGUI` are outside this change.

The comments have to follow the code. The comment on `Update` currently describes the mean of rates as the intended behaviour and uses 37.5 as its worked example. It will instead describe summing durations, give 2 / 0.06 = 33.3 for the same pair of frames, and mention the zero-duration case. The comment in the coroutine that explains NaN for zero frames will cover the new no-time case too. The comment on the wait will explain why real time is used.

A test should pin down several values. The helper should return 33.3 for two frames in 0.06 s and about 52.6 for ten frames in 0.19 s. It should return NaN for zero frames and for zero seconds. The coroutine's handling of NaN should still produce "?" and yellow. With the time scale set to zero, readings should keep changing after one `frequency` interval of real time. A run whose first frame has a zero delta should produce a numeric reading once later frames arrive, rather than a green "?".

@@ -7,10 +7,10 @@
     public Rect startRect = new Rect(10, 10, 75, 50); // The rect the window is initially displayed at.
     public bool updateColor = true; // Do you want the color to change if the FPS gets low
     public bool allowDrag = false; // Do you want to allow the dragging of the FPS window
-    public float frequency = 0.05f; //The update frequency of the fps
+    public float frequency = 0.05f; //Real-time seconds between fps updates, unaffected by Time.timeScale
     public int nbDecimal = 1; // How many decimal do you want to display
 
-    private float accum; // FPS accumulated over the interval
+    private float elapsed; // Unscaled seconds covered by the frames counted in the interval
     private int frames; // Frames drawn over the interval
     private Color color = Color.white; // The color of the GUI, depending of the FPS ( lower < 10, <30 )
     private string sFPS = string.Empty; // The fps formatted into a string.
@@ -54,20 +54,24 @@
     }
 
     private void Update () {
-        // Adds each frame's instantaneous fps. FPS() divides by frames to get the mean. Frames of
-        // 0.02 s and 0.04 s give (50 + 25) / 2 = 37.5.
-        accum += 1 / Time.unscaledDeltaTime;
+        // Adds each frame's real duration. FPS() divides the frame count by this total, so the
+        // reading is frames per real second. Frames of 0.02 s and 0.04 s give 2 / 0.06 = 33.3,
+        // where averaging the per-frame rates would give (50 + 25) / 2 = 37.5 and let short
+        // frames hide long ones. A frame reported with zero duration adds nothing here instead
+        // of an infinite rate.
+        elapsed += Time.unscaledDeltaTime;
         ++frames;
         // Recomputed every frame so resolution or orientation changes apply immediately.
         resolutionChanged();
     }
 
     private IEnumerator FPS () {
-        // Infinite loop executed every "frequency" secondes.
+        // Infinite loop executed every "frequency" real-time secondes.
         while (true) {
-            // Update the FPS
-            float fps = accum / frames;
-            // With zero frames, fps is NaN and fails both tests, so it shows "?".
+            // Update the FPS from the frames drawn and the real time they took.
+            // With no frames, or no measurable time, there is no reading: fps is NaN, fails
+            // every test below, and shows "?" in yellow.
+            float fps = framesPerSecond(frames, elapsed);
             if (fps > 0 && fps < 2000)
                 sFPS = Mathf.RoundToInt(fps).ToString();
             else
@@ -77,10 +81,12 @@
             color = (fps >= 30) ? Color.green : ((fps > 10) ? Color.red : Color.yellow);
 
             //Reset the accumulation
-            accum = 0;
+            elapsed = 0;
             frames = 0;
 
-            yield return new WaitForSeconds(frequency);
+            // Waits in real time: WaitForSeconds follows Time.timeScale, so with the game paused
+            // it would never resume and the readout would freeze while Update kept counting.
+            yield return new WaitForSecondsRealtime(frequency);
         }
     }
 
@@ -112,6 +118,16 @@
         return Mathf.RoundToInt(i * f);
     }
 
+    /// <summary>
+    /// Frames per real second over an interval. For example, 2 frames in 0.06 s give 33.3.
+    /// Returns NaN when there is no frame or no measurable time, which FPS() shows as "?".
+    /// </summary>
+    private static float framesPerSecond(int frameCount, float seconds) {
+        if (frameCount <= 0 || seconds <= 0)
+            return float.NaN;
+        return frameCount / seconds;
+    }
+
     public void setOn (bool o) {
         show = o;
     }
